The content serializer accepts a single model or a page of models, but no ordinary collection. Passing a list, an array or a query result of workspaces or content items fails with "Unknown definition type", so callers have to handle entries one by one or wrap them in a page they do not need. Plain lists, arrays and the usual sequence and list interfaces of an allowed model should work in every serializer call. Entry types stay as strictly limited as today, and nested collections stay rejected. JSON content created from a lazily evaluated sequence should read that sequence once, at creation.

The serializer guards each public method with a type check, and that check decides what the class can be used for. Today it looks at the generic argument T, unwraps it if it is an IPagedEnumerable of something, and otherwise takes T as it stands. The result has to be in AllowedTypes, which holds the model interfaces and their classes. Nothing else gets through, and the comment on the set says outright that other collections are rejected.

That rule is stricter than its purpose requires. The set exists to keep arbitrary types out of the content model serializer, and a list of workspaces contains nothing that a page of workspaces does not. The gap comes from the unwrapping step, which knows exactly one wrapper. System.Text.Json itself reads and writes lists, arrays and the common collection interfaces by applying the entry type's handling to each entry, so the obstacle is the check and not the serialization behind it.

Take Serialize with T as List<IWorkspace>. T is generic, but its definition is List<> and not IPagedEnumerable<>, so the type tested is List<IWorkspace> itself. It is not in AllowedTypes, and the caller gets an ArgumentException reading "Unknown definition type List`1." With the new check the definition List<> is found among the accepted collections, the type tested becomes IWorkspace, and the call goes on to the serializer. An IWorkspace[] fails today because an array is not a generic type at all; afterwards its element type is tested and it passes as well.

I want to widen the unwrapping and leave AllowedTypes alone. Adding every closed collection type to the set would mean several entries per model, and each new model would need all of them. A second set holding only open generic definitions grows with the kinds of collection and not with the models. IPagedEnumerable<> becomes one member of it, so pages follow the same path as everything else and still resolve to their entry type.

I also considered accepting anything that implements IEnumerable of an allowed model. That is shorter to state but much looser: it would let in custom collection classes, which may carry state that plain JSON arrays lose or which may not be constructible on reading. The existing check works on exact types, and I would like the collection rule to have the same character. The list is therefore explicit: IEnumerable, IReadOnlyCollection, IReadOnlyList, ICollection, IList and List, next to IPagedEnumerable. The serializer can fill all of the plain ones on reading, so each works in both directions.

Dictionaries stay out. They raise a separate question, namely whether a key naming policy in the shared options would alter the keys on writing, and the need here is about sequences of models. Sets stay out too, since content models probably have no equality that would make a set meaningful after a round trip.

Only one level is unwrapped. IPagedEnumerable<IWorkspace[]> resolves to IWorkspace[], which is not in AllowedTypes, so it is rejected as it is now. List<List<IWorkspace>> is rejected for the same reason. Recursion would be easy to write, but a page of arrays has no obvious meaning for these models, and a refusal is more useful than an odd document. Multi-dimensional arrays are left wrapped as well, because System.Text.Json does not support them; testing the rank keeps them failing early with our own exception.

The entry type is held to the same exact match as a lone model. List<string> unwraps to string and is refused, and a collection of a class derived from an allowed one is refused just as that class is on its own. The exception keeps its type and wording, built from the name of T, so List<string> still produces the text it produces today. Naming the entry type there would be friendlier, but it would change a message for no functional gain.

Lazily evaluated sequences deserve care. Serialize and SerializeAsync consume the value within the call, so a query passed as IEnumerable<IContentItem> is enumerated there and its failures surface there. CreateJsonContent is different: JsonContent keeps the value and writes it when the request goes out, and writes it again if the same content is sent a second time. With a query behind it, the work would run inside the HTTP send, possibly more than once and with different results.

For that reason CreateJsonContent should copy the entries when T is declared as IEnumerable<>. The entry types are all reference types, as far as the names in the set suggest, so covariance lets me view the value as IEnumerable<object?> without reflection over its members. The copy then has to be an array of the actual model type and not of object, because JsonContent requires the value to fit the declared type. An IWorkspace[] fits IEnumerable<IWorkspace>; an object[] does not.

As an example, take an IEnumerable<IWorkspace> from a Select over three workspaces. Today CreateJsonContent throws before creating anything. Afterwards the projection runs once per workspace during the call, and the content holds an array of three entries, so a later send serializes that array and does not touch the query again. A value whose T is not IEnumerable<> goes to JsonContent as the same object as before, and so does null. Other declared shapes such as List<IWorkspace> are already materialized, so I see no reason to copy them.

Null and empty need to stay distinct. A null list takes the existing null branch: Serialize returns an empty string and SerializeAsync writes nothing. An empty list is not null, so it reaches the serializer and comes out as an empty JSON array. Null entries inside a list are left to System.Text.Json, since silently dropping them would shift positions. The comments at both null checks speak only of models, so they should cover collections too, and the header and the remark on AllowedTypes need correcting because they describe the old rule.

Existing use is unaffected. The class is registered as a singleton behind IContentSerializer and is also constructed with no arguments, and neither the constructors nor any public signature has to change. What I still want to check is the converters added by ConfigureForContentModels: if one of them claims to handle enumerables in general because it serves pages, plain lists might take the page format. It is probably limited to IPagedEnumerable, but the round-trip cases should prove it.

Tests should pin down a round trip for a list, an array and an IReadOnlyList of an allowed interface, and that an empty list yields an array while a null one yields an empty string. They should also check that List<string>, a nested list and a page of arrays still throw ArgumentException, and that a page of models is still accepted. For JSON content, a sequence that counts its enumerations is the sharpest case: the count should be one right after creation and still one after the content has been read out.

@@ -3,8 +3,9 @@
  * fixed set of model interfaces and classes. Shared JsonSerializerOptions are built on first use
  * and configured with a content type resolver, which defaults to one that resolves nothing. Each
  * public method first checks its generic type against the allowed set and then delegates to
- * System.Text.Json. Per-call options only change indentation and are applied to a copy of the
- * shared options.
+ * System.Text.Json. Pages, arrays and the common list and sequence types are accepted as well, as
+ * long as their entries are of an allowed type. Per-call options only change indentation and are
+ * applied to a copy of the shared options.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal sealed class ContentSerializer : IContentSerializer
     {
         /// <summary>
-        /// Only these exact types pass the check; derived types are rejected, and so are
-        /// collections other than IPagedEnumerable of one of these.
+        /// Only these exact types pass the check, either on their own or as the entries of an array
+        /// or of one of the <see cref="AllowedCollectionTypes"/>. Derived types are rejected, and so
+        /// are collections of collections.
         /// </summary>
         private static readonly HashSet<Type> AllowedTypes = new()
         {
@@ -34,6 +36,22 @@
             typeof(IManifest), typeof(Manifest)
         };
 
+        /// <summary>
+        /// Open generic collection types that may wrap one of the <see cref="AllowedTypes"/>. The
+        /// match is exact here too: other types that implement these interfaces are rejected.
+        /// Arrays are not generic types and are handled in <see cref="GetModelType"/>.
+        /// </summary>
+        private static readonly HashSet<Type> AllowedCollectionTypes = new()
+        {
+            typeof(IPagedEnumerable<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(List<>)
+        };
+
         private readonly IContentTypeResolver _contentTypeResolver;
         /// <summary>
         /// Built on first access. The check-then-assign is not locked, so concurrent first calls
@@ -73,8 +91,9 @@
         {
             ThrowForUnsupportedModelType<T>();
 
-            // A null model serializes to an empty string rather than "null", and Deserialize
-            // returns default for an empty string, so the two round-trip.
+            // A null model or collection serializes to an empty string rather than "null", and
+            // Deserialize returns default for an empty string, so the two round-trip. An empty
+            // list or array is not null and is written as an empty JSON array.
             if (definition == null)
             {
                 return string.Empty;
@@ -87,7 +106,8 @@
         {
             ThrowForUnsupportedModelType<T>();
 
-            // A null model writes nothing to the stream.
+            // A null model or collection writes nothing to the stream; an empty list or array
+            // writes an empty JSON array.
             if (model is not null)
             {
                 await JsonSerializer.SerializeAsync(utf8stream, model, SerializerOptions(options), cancellationToken);
@@ -119,7 +139,11 @@
         {
             ThrowForUnsupportedModelType<T>();
 
-            return JsonContent.Create(value, typeof(T), mediaType, JsonSerializerOptions);
+            // JsonContent writes its value when the request is sent, and once more if the content
+            // is sent again. A lazily evaluated sequence is therefore read here, exactly once.
+            var content = ReadSequence(value);
+
+            return JsonContent.Create(content, typeof(T), mediaType, JsonSerializerOptions);
         }
 
         /// <summary>
@@ -136,15 +160,56 @@
             };
         }
 
+        /// <summary>
+        /// Copies the entries into an array when <typeparamref name="T"/> is declared as
+        /// IEnumerable, since such a value may be a query that runs on every enumeration. Any other
+        /// value, including null, is returned as it is.
+        /// </summary>
+        private static object? ReadSequence<T>(T value)
+        {
+            var isSequence = typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IEnumerable<>);
+
+            if (!isSequence || value is not IEnumerable<object?> sequence)
+            {
+                return value;
+            }
+
+            var entries = new List<object?>(sequence).ToArray();
+
+            // The array needs the model type as its element type; an object[] would not be
+            // assignable to the declared IEnumerable<T>.
+            var snapshot = Array.CreateInstance(GetModelType(typeof(T)), entries.Length);
+            Array.Copy(entries, snapshot, entries.Length);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the entry type of an array or an allowed collection type, and any other type
+        /// unchanged. Only one level is unwrapped: IPagedEnumerable of IWorkspace[] gives
+        /// IWorkspace[], which is not an allowed type.
+        /// </summary>
+        private static Type GetModelType(Type type)
+        {
+            // System.Text.Json does not support multi-dimensional arrays, so they stay wrapped.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType()!;
+            }
+
+            if (type.IsGenericType && AllowedCollectionTypes.Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return type;
+        }
+
         private static void ThrowForUnsupportedModelType<T>()
         {
-            // Unwraps IPagedEnumerable<T> so that a page of allowed models is accepted:
-            // IPagedEnumerable<IWorkspace> is checked as IWorkspace.
-            var typeToTest = typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IPagedEnumerable<>)
-                ? typeof(T).GetGenericArguments()[0]
-                : typeof(T);
-
-            if (!AllowedTypes.Contains(typeToTest))
+            // A collection is judged by its entries: IPagedEnumerable<IWorkspace>,
+            // List<IWorkspace> and IWorkspace[] are all checked as IWorkspace.
+            if (!AllowedTypes.Contains(GetModelType(typeof(T))))
             {
                 throw new ArgumentException($"Unknown definition type {typeof(T).Name}.", nameof(T));
             }
